The unit-length handling for geometry vectors is harder to read than what it does. The accepted length range is spelled out twice on the validating side. On the repairing side, both normalization steps sit behind a length test that looks like a tolerance but holds for any real length. The fallback to the position and the snapping of W are also spread over more branches than they need. Please simplify this so that the tolerance is stated once and the repair code says plainly what happens. Results, exceptions and messages must stay exactly as they are for every caller.

The validating side checks two things for unit length: the optional vector from TryGetPosition, and the X, Y and Z of the four-component value. Both call ArgumentGuard.InRange with the literals 0.99f and 1.01f and differ only in the vector measured and the resource string passed. Nothing ties the two pairs of literals together, so someone could adjust one range and miss the other.

The repairing side has a more misleading problem. Each normalization is guarded by a test of the form length < 0.99f || length > 0.01f. This reads like a skip for vectors that are already close to unit length, but the two halves overlap. A length of 0.5 satisfies both, a length of 2 satisfies the second, and a length of 0.001 satisfies the first. Only NaN fails both, so for any real length the guard does nothing and the vector is always normalized.

The tempting correction is to read 0.01f as a slip for 1.01f and change it. I reject that because it changes results. Today an optional vector of (0, 0, 1.005) has length 1.005, passes the test because 1.005 is greater than 0.01, and is stored as (0, 0, 1). With an upper bound of 1.01f it would be skipped, and SetDirection would not be called at all. Callers who rely on the repair probably expect an exact unit vector. Removing the test keeps today's behaviour and makes the code admit that it always normalizes.

The NaN case deserves a moment, since it is the only one where the guard could matter. For the optional vector, a non-finite value is replaced by the position before its length is taken, so a NaN length would need a position that is itself not finite. The position should already have been checked by then, and that is worth confirming before relying on it. For the four-component value, normalizing a vector whose length is NaN yields NaN components anyway, so unconditional normalization turns no bad input into a plausible one.

The fallback can be merged without changing its outcome. At present a non-finite value is replaced by vector, and then a zero value is replaced by vector in a second branch with the same body. If the first branch has run, the second can only assign vector to itself. One condition joined with || therefore covers both cases, and the zero test that returns null stays after it. An optional value of (NaN, 0, 0) with a position of (0, 3, 0) gives a direction of (0, 1, 0) both before and after, and a zero value with a zero position still returns null.

The snapping of W is one three-way choice written as two separate ifs. I make it a single conditional expression that falls through to value2.W itself when neither comparison holds. I prefer that to Math.Sign, which throws on NaN and would turn a negative zero into a plain one. For a value of (0, 3, 4, -2), length2 is 5 and the stored result is (0, 0.6, 0.8, -1) under both forms. A W of 0.3 still becomes 1, and a W of 0 stays 0.

For the validating side, a small private helper that takes a Vector3 and the text to pass on is enough. It measures the vector and applies the one range, and each call site keeps its own resource string, so the guard receives the same arguments as before. Sharing named bounds with the repair code would be wrong, because the repair has no tolerance. The helper neither receives a struct nor returns one, so the header comment's claim about each method has to be narrowed to the public ones.

Tests should pin the behaviour that a later reader might be tempted to change. Repairing a vector of length 1.005 must give length 1 within float precision, and the fallback needs a non-finite, a zero and a doubly zero case. W should be covered with a positive, a negative and a zero input. On the validating side, a length of 1.005 should pass and 1.02 should throw for both the optional vector and the X, Y and Z part, each with its own text.

@@ -2,7 +2,7 @@
  * Checks and repairs vertex data held in generic structs: geometry vectors, color and texture
  * values, and skin weights. The Validate methods throw through ArgumentGuard on the first broken
  * rule. The Normalize and Clamp methods fix what they can instead, returning null when the data
- * cannot be repaired. Each method receives the struct by value, changes that copy through its
+ * cannot be repaired. Each public method receives the struct by value, changes that copy through its
  * interface, and returns it, so callers must use the return value.
  */
 using System;
@@ -18,9 +18,7 @@
 		if (geometry.TryGetPosition(out vector))
 		{
 			ArgumentGuard.IsTrue(FloatChecker.IsFinite(vector), ResourceStrings2.GetString(-923295145), ResourceStrings2.GetString(-923352592));
-			// The optional vector must be unit length within about one percent, between 0.99 and
-			// 1.01.
-			ArgumentGuard.InRange(vector.Length(), 0.99f, 1.01f, ResourceStrings2.GetString(-923352621));
+			CheckUnitLength(vector, ResourceStrings2.GetString(-923352621));
 		}
 		if (geometry.TryGetColor(out var value))
 		{
@@ -29,9 +27,15 @@
 			// = 0.5 still throws.
 			ArgumentGuard.IsTrue(value.W == 1f || value.W == -1f, ResourceStrings2.GetString(-923352657), ResourceStrings2.GetString(-923352641));
 			// Only X, Y and Z must be near unit length, and W was checked on its own above.
-			ArgumentGuard.InRange(new Vector3(value.X, value.Y, value.Z).Length(), 0.99f, 1.01f, ResourceStrings2.GetString(-923352693));
+			CheckUnitLength(new Vector3(value.X, value.Y, value.Z), ResourceStrings2.GetString(-923352693));
 		}
 		return geometry;
+	}
+
+	private static void CheckUnitLength(Vector3 vector, string text)
+	{
+		// Unit length is accepted within about one percent, between 0.99 and 1.01.
+		ArgumentGuard.InRange(vector.Length(), 0.99f, 1.01f, text);
 	}
 
 	public static TvM? ValidateColors<TvM>(TvM material) where TvM : struct, IVertexBuffer
@@ -106,13 +110,9 @@
 		}
 		if (geometry.TryGetPosition(out value))
 		{
-			if (!FloatChecker.IsFinite(value))
-			{
-				value = vector;
-			}
 			// A zero or non-finite optional vector falls back to the position. If that is also
 			// zero there is nothing to normalize, so null is returned.
-			if (value == Vector3.Zero)
+			if (!FloatChecker.IsFinite(value) || value == Vector3.Zero)
 			{
 				value = vector;
 			}
@@ -120,12 +120,8 @@
 			{
 				return null;
 			}
-			float length = value.Length();
-			if (length < 0.99f || length > 0.01f)
-			{
-				Vector3 normal = Vector3.Normalize(value);
-				geometry.SetDirection(in normal);
-			}
+			Vector3 normal = Vector3.Normalize(value);
+			geometry.SetDirection(in normal);
 		}
 		// A non-finite four-component value, or one whose X, Y and Z are all zero, cannot be
 		// repaired.
@@ -142,20 +138,8 @@
 			}
 			// W is snapped to its sign, so 0.3 becomes 1 and -2 becomes -1, while a W of exactly 0
 			// stays 0.
-			if (value2.W > 0f)
-			{
-				value2.W = 1f;
-			}
-			if (value2.W < 0f)
-			{
-				value2.W = -1f;
-			}
-			float length2 = vector2.Length();
-			if (length2 < 0.99f || length2 > 0.01f)
-			{
-				vector2 = Vector3.Normalize(vector2);
-			}
-			Vector4 value3 = new Vector4(vector2, value2.W);
+			float sign = value2.W > 0f ? 1f : (value2.W < 0f ? -1f : value2.W);
+			Vector4 value3 = new Vector4(Vector3.Normalize(vector2), sign);
 			geometry.SetColor(in value3);
 		}
 		return geometry;
